In a hand history entry, the spacing of the header's card images depends on how wide the popup is. On a narrow popup the first three cards touch. On a wider one they drift apart, and the fourth card sits closer to the third than the first three sit to each other, so the grouping is lost. The header background and the action rows also run into the right side margin, while the left one stays clear. Cards should keep constant, correctly grouped distances, shrinking together only when space is short, and both side margins should stay empty.

The entry is a grid whose columns are all star-sized, with weights that add up to 100, so every column is a percentage of whatever width the popup gives it. The five card images go into columns 2, 3, 4, 6 and 8, each worth 10%, with 1% columns at 5 and 7 meant as thin gaps. Each image asks for a fixed width of 30 units. A fixed-size picture inside a proportional cell leaves a remainder that grows with the popup, and that remainder is what the eye reads as spacing between cards.

The alignment makes it worse. The first three cards are centred in their cells, so the space between two of them is the full leftover of a cell. The last two are start-aligned, so the space between the third and fourth is only half a leftover plus the 1% gap. The fourth to the fifth is a whole leftover plus 1%. Three different formulas produce the distances, and which one is smallest changes with width.

With a grid 400 units wide, a card column is 40 units and a gap column 4. The cards today occupy 105 to 135, 145 to 175, 185 to 215, 224 to 254 and 268 to 298. The distances are 10, 10, 9 and 14. The fourth card, which the gap column is supposed to set apart from the first three, is slightly nearer to them than they are to each other.

At 700 units the effect is obvious: the columns are 70 wide, and the distances become 40, 40, 27 and 47. At 300 units the columns are exactly 30, so the first three cards touch with no space at all, and the other two distances are 3. No choice of percentages repairs this, because the cards do not scale up while the cells do.

The second fault is in the same column arithmetic. Columns 0 and 11 are described as side margins, yet the actions view and the header background both start at column 1 and span 11 columns, which takes them through column 11. The left margin is respected and the right one is painted over. On a 400-unit grid that is 4 units on one side and nothing on the other. The amount label stops at column 10, so it already honours the margin that its own background ignores.

I want the cards to be laid out by something that thinks in card widths and not in popup percentages. So I give them their own small grid, a strip, placed across the area the cards already use. That area is 10, 10, 10, 1, 10, 1 and 10 percent, 52% in all. Inside the strip the column weights are 30 for a card, 3 for a gap within the first three and 6 for the gap before the fourth and before the fifth. The strip requests a width of 168, the sum of those weights, so when it gets that width one star is exactly one unit.

The obvious alternative is a horizontal stack with fixed spacing and an extra margin on two of the images. It is shorter, but it has no graceful answer when the available width is below its total: the last cards would be squeezed or run past the edge while the first ones keep their size. Another is to start-align all five images in the existing columns, which makes the formulas agree but still lets the spacing grow with the popup. The nested grid handles both ends: a wide popup leaves it at 168, and a narrow one shrinks cards and gaps by the same factor.

Repeating the 400-unit example with the strip, its area runs from 100 to 308 and is wide enough. The cards land at 100 to 130, 133 to 163, 166 to 196, 202 to 232 and 238 to 268, so the distances are 3, 3, 6 and 6. At 700 the strip starts at 175 and ends at 343 with the same distances. I start-align it so that the cards stay next to the stage name on a wide popup instead of floating towards the middle.

At 300 units the area is 156, less than 168, so everything scales by about 0.93: cards come out just under 28 wide, with gaps of about 2.8 and 5.6. That is a real trade, since a card is a full 30 there today, but the cards no longer touch. The full size returns at roughly 323 units of grid width. For the shrinking to work the images must fill their column instead of asking for 30 themselves, so the width request moves from the image to the strip. The height request of 35 stays, so the strip remains 35 high.

Once the strip owns its spacing, the thin gap columns in the outer grid have no purpose, and I reduce the outer columns to 1, 24, 10, 10, 32, 22 and 1. I cannot collapse the card area into a single column, because the texts use boundaries inside it. The stage name starts at column 1 and spans three columns, 44%, and with the new weights the same three columns are still 24, 10 and 10. Its placement therefore needs no change.

The remaining children have to be re-addressed so they cover the same share of the width. The hand strength text starts at column 3 and spans 6, which is 42%; in the new set it spans 2, 10 and 32, the same 42%. The amount uses columns 9 and 10, 12 and 10 percent, and becomes the single 22% column 5. Both keep their left and right edges. The background and the actions view span 5 columns from column 1, which ends them at 99% and leaves column 6 free.

The bindings should not move. Each image keeps its source binding on ActionValues with the same converter and the same string index from "0" to "4", so which card appears in which place is unaffected. Order among the children matters too, since later ones draw on top: the strip is added exactly where the images were, after the stage name and before the hand strength text, so that text still lies above the card area. Nothing about which labels are shown or hidden is part of this.

Both grids now need star columns built from a list of weights, so I put that loop in one small static helper instead of writing it twice. The comments that quote column numbers, namely the margins, the extent of the action rows and the cells shared by the hand strength text and the cards, all become wrong with the new set and have to be rewritten along with the code. The page is opened from the game table and from the hand selection popup by constructing it and setting a property, and neither depends on how a cell is divided.

A useful test builds the template, lays the view out at a few widths and reads the bounds. At 400 and 700 the five images should be 30 wide with distances of 3, 3, 6 and 6; at 300 they should be equally narrower with the second pair of gaps still twice the first. The background and the actions view should end at 99% of the width in every case. I would also look at an entry that shows the hand strength text, to confirm it still starts at 35% and is drawn over the strip.

@@ -2,8 +2,9 @@
  * Builds the layout for one hand history entry in a popup: a two-row grid whose top row shows the
  * stage name, up to five card images, a hand strength text and an amount, and whose bottom row
  * repeats one action row per item. Every visual is data-bound, so one built cell can show any
- * entry it is given. CreateFaceCardImage places the card images, and GetConverter resolves each
- * named converter, checking page resources before application resources.
+ * entry it is given. CreateCardStrip lays the card images out at fixed distances, shrinking them
+ * together only when the popup is too narrow, and GetConverter resolves each named converter,
+ * checking page resources before application resources.
  */
 using System;
 using MimeZo.CustomControls;
@@ -29,20 +30,17 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			// The star weights add up to 100, so each one is a percentage of the width; for
-			// example, column 1 gets 24%. Columns 0 and 11 (1% each) are side margins, and columns
-			// 5 and 7 (1% each) are thin gaps between cards.
-			double[] columnWidths = { 1, 24, 10, 10, 10, 1, 10, 1, 10, 12, 10, 1 };
-			foreach (double width in columnWidths)
-			{
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
-			}
+			// example, column 1 gets 24%. Columns 0 and 6 (1% each) are side margins and stay
+			// empty. Columns 2 to 4 hold the card strip, which does its own spacing; they are
+			// separate columns only because the header texts start or end partway across it.
+			AddStarColumns(grid, 1, 24, 10, 10, 32, 22, 1);
 
 			var actionsView = new RepeaterView();
 			Grid.SetRow(actionsView, 1);
 			Grid.SetColumn(actionsView, 1);
-			Grid.SetColumnSpan(actionsView, 11);
+			Grid.SetColumnSpan(actionsView, 5);
 			// Each item in the entry's GHH collection becomes one stacked row built by
-			// CreatePlayerActionRow, spanning columns 1 to 11 beneath the header.
+			// CreatePlayerActionRow, spanning columns 1 to 5 beneath the header.
 			actionsView.SetBinding(RepeaterView.ItemsSourceProperty, new Binding("GHH"));
 			actionsView.SetValue(RepeaterView.NoOfColumnsProperty, "1");
 			actionsView.IsVisible = true;
@@ -58,7 +56,7 @@
 			};
 			Grid.SetRow(headerBackground, 0);
 			Grid.SetColumn(headerBackground, 1);
-			Grid.SetColumnSpan(headerBackground, 11);
+			Grid.SetColumnSpan(headerBackground, 5);
 			headerBackground.SetBinding(VisualElement.IsVisibleProperty, new Binding("GameStatus", converter: GetConverter("HHHidePreflop"), converterParameter: "0"));
 			grid.Children.Add(headerBackground);
 
@@ -77,14 +75,13 @@
 			gameStatusLabel.SetBinding(Label.TextProperty, new Binding("GameStatus", converter: GetConverter("HHGameStatus")));
 			grid.Children.Add(gameStatusLabel);
 
-			// The cards go in columns 2, 3, 4, 6 and 8, and the second argument tells the
-			// converter which card to take from ActionValues. The last two are start-aligned to
-			// sit next to the 1% gaps.
-			grid.Children.Add(CreateFaceCardImage(2, "0", LayoutOptions.Center));
-			grid.Children.Add(CreateFaceCardImage(3, "1", LayoutOptions.Center));
-			grid.Children.Add(CreateFaceCardImage(4, "2", LayoutOptions.Center));
-			grid.Children.Add(CreateFaceCardImage(6, "3", LayoutOptions.Start));
-			grid.Children.Add(CreateFaceCardImage(8, "4", LayoutOptions.Start));
+			// The cards share one strip over columns 2 to 4 (52% of the width), so the distances
+			// between them do not depend on the percentages above.
+			var cardStrip = CreateCardStrip();
+			Grid.SetRow(cardStrip, 0);
+			Grid.SetColumn(cardStrip, 2);
+			Grid.SetColumnSpan(cardStrip, 3);
+			grid.Children.Add(cardStrip);
 
 			var handStrengthLabel = new Label
 			{
@@ -97,10 +94,10 @@
 			};
 			Grid.SetRow(handStrengthLabel, 0);
 			Grid.SetColumn(handStrengthLabel, 3);
-			Grid.SetColumnSpan(handStrengthLabel, 6);
+			Grid.SetColumnSpan(handStrengthLabel, 2);
 			// This label takes its text from the same ActionValues as the card images, and a
-			// converter decides whether it shows at all. It spans columns 3 to 8, the same cells
-			// as several card images.
+			// converter decides whether it shows at all. It spans columns 3 and 4, which the card
+			// strip also covers.
 			handStrengthLabel.SetBinding(Label.TextProperty, new Binding("ActionValues"));
 			handStrengthLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActionValues", converter: GetConverter("HHHandStrength")));
 			grid.Children.Add(handStrengthLabel);
@@ -114,8 +111,7 @@
 				FontSize = 12
 			};
 			Grid.SetRow(actionAmountLabel, 0);
-			Grid.SetColumn(actionAmountLabel, 9);
-			Grid.SetColumnSpan(actionAmountLabel, 2);
+			Grid.SetColumn(actionAmountLabel, 5);
 			// The format keeps at most two decimals and drops trailing zeros, so 12.5 shows as
 			// "12.5", 3.456 as "3.46" and 10 as "10".
 			actionAmountLabel.SetBinding(Label.TextProperty, new Binding("ActionAmount", stringFormat: "{0:0.##}"));
@@ -125,14 +121,54 @@
 			return new NativeViewCell { View = grid };
 		}
 
-		private Image CreateFaceCardImage(int column, string cardIndex, LayoutOptions horizontalOptions)
+		// Adds one star-sized column per weight, in order.
+		private static void AddStarColumns(Grid grid, params double[] widths)
+		{
+			foreach (double width in widths)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+			}
+		}
+
+		// Builds the row of five cards: the first three close together, the last two set apart.
+		private Grid CreateCardStrip()
+		{
+			const double cardWidth = 30;
+			const double innerGap = 3;
+			const double outerGap = 6;
+
+			// The requested width equals the sum of the star weights below, so one star is one
+			// unit when there is room. With less room, cards and gaps shrink by the same factor.
+			var strip = new Grid
+			{
+				Padding = new Thickness(0),
+				ColumnSpacing = 0,
+				RowSpacing = 0,
+				WidthRequest = 5 * cardWidth + 2 * innerGap + 2 * outerGap,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Start
+			};
+			strip.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			AddStarColumns(strip, cardWidth, innerGap, cardWidth, innerGap, cardWidth, outerGap, cardWidth, outerGap, cardWidth);
+
+			// Even columns hold the cards and odd columns the gaps. The second argument tells the
+			// converter which card to take from ActionValues.
+			strip.Children.Add(CreateFaceCardImage(0, "0"));
+			strip.Children.Add(CreateFaceCardImage(2, "1"));
+			strip.Children.Add(CreateFaceCardImage(4, "2"));
+			strip.Children.Add(CreateFaceCardImage(6, "3"));
+			strip.Children.Add(CreateFaceCardImage(8, "4"));
+			return strip;
+		}
+
+		// The image fills its strip column, so the strip alone decides how wide a card is.
+		private Image CreateFaceCardImage(int column, string cardIndex)
 		{
 			var image = new Image
 			{
 				HeightRequest = 35,
-				WidthRequest = 30,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = horizontalOptions
+				HorizontalOptions = LayoutOptions.Fill
 			};
 			Grid.SetRow(image, 0);
 			Grid.SetColumn(image, column);
